Enemies only ever walk their waypoint loop and ignore the player entirely, even when the player passes right beside them. Levels need an optional chase: an enemy that notices a player within a set distance should follow them, and should give up and go back to its route once the player gets clearly farther away. Chasing must stop while enemies are harmless after a hit, and a frozen enemy must lose track of its target. Existing levels must behave as today unless a distance is set. Separately, a route marker at a different depth must not stall an enemy.

Today FixedUpdate does one thing. Whenever the game is running and the enemy is not frozen, it moves toward the waypoint at routes[currentRoute] by at most speed per physics step. When the enemy's position equals that waypoint, it advances currentRoute modulo routes.Length and does not move on that step. The enemy already holds a reference to the player GameObject, but only uses it to fetch the Player script for resetPosition and setImuneAnim. Nothing about movement depends on where the player is, so an enemy cannot react to a player who walks past it.

The arrival test is weaker than it looks. The comparison uses the full Vector3 positions, but the movement goes through Vector2.MoveTowards and Rigidbody2D.MovePosition, which only work on x and y. Take an enemy at (0, 0, 0) and a route marker at (0, 3, 1). The enemy reaches (0, 3) on the plane after about ten steps at speed 0.3. From then on MoveTowards returns the same point, transform.position stays at z 0, and it never equals the marker. The enemy stands on the marker forever and never moves to the next waypoint. In the example game the routes come from the same placement helper as the enemies, so they probably share a depth. A route placed by hand in a scene has no such guarantee. Adding a chase makes this more pressing, because an enemy that breaks off a chase returns to its waypoint from an arbitrary point.

I want the chase to be opt-in through an inspector value. A radius of zero, the default, means no chase. The example game builds its enemies with AddComponent and sets only player, audSource and routes. Those enemies keep patrolling exactly as now, and I avoid guessing a sensible distance for a world scale I don't know. A level designer who wants hunters sets the radius on the enemy.

The enemy starts chasing when the player is within chaseRadius. It stops only when the player is beyond a larger give-up distance. With a single threshold, a player standing right on the edge would flip the enemy between chase and patrol every physics step, and the animator direction would jitter. The give-up distance is a second field. When it is left at zero, or set no larger than chaseRadius, it falls back to one and a half times chaseRadius, so the hysteresis band can't be accidentally inverted. For example, with chaseRadius 2 and a player at 1.5 units, the enemy starts chasing. If the player backs off to 2.5, the limit while chasing is 3, so the chase goes on. At 3.2 it ends and the enemy heads back to its current waypoint.

The chase has to respect the shared static active flag. After the player is hit, setUnactive clears active and the player is sent back by resetPosition. An enemy that kept chasing would follow the respawned player while it cannot hurt them, and would be sitting on top of them when its timer in beginTimeOut turns active back on. So while active is false, chasing is forced off and every enemy returns to its route. The check also covers a destroyed player through Unity's overloaded null comparison. On the last life OnTriggerEnter2D destroys the player's object and sets game over, and FixedUpdate already skips everything once gameOver is true. The null check only guards the frames in between and any scene where the player is removed some other way.

Freezing already stops movement, because FixedUpdate bails out while frozen is true. But the chasing flag would survive the freeze. After melting, the enemy would resume the chase using the wider give-up distance, not the narrower pickup one. I reset chasing in freezeEnemy, so a thawed enemy must notice the player again from chaseRadius. That fits the idea that freezing lets the player get away. Start also clears the flag so every enemy begins on its route.

For the arrival test I compare the two positions on the plane with Vector2.Distance against a small tolerance, ARRIVE_DISTANCE at 0.01. MoveTowards lands exactly on its target when it is within one step, so the tolerance does not cut corners in practice. It just makes the test independent of z and of float noise. I considered snapping the enemy's z to the marker's, but that moves the enemy in depth and could change sorting or collisions. Comparing on the plane is the smaller, safer fix, and the comment claiming only an exact arrival counts has to go.

I also restructure FixedUpdate around a single target point. The target is the player's position while chasing, otherwise the current waypoint, advanced first if the enemy has arrived. After that one MoveTowards call and one animator update serve both cases. This changes one small thing in plain patrol. On the step where the enemy reaches a waypoint, the old code only advanced the index and stood still for that step. The new code advances and immediately moves toward the next waypoint. That removes a one-step pause at each corner, and the DirX and DirY values still point at the new waypoint just as before. I skip MovePosition when MoveTowards returns the current position, which only happens once the enemy already stands on its target. The chase uses the same speed as patrolling. A separate chase speed is easy to add later, but nothing here asks for it.

The decision about chasing lives in its own private method, updateChase, called at the top of FixedUpdate. That keeps the movement code readable and puts all the reasons to stop chasing in one place. Those reasons are the radius being off, the enemies being switched off, and the player being gone. A small helper returns the effective give-up distance. The same helper feeds a selected-object gizmo that draws both circles in the editor, so a designer can see the two distances while tuning them. The gizmo draws nothing while the chase is disabled.

Some edge cases stay as they were. An enemy with an empty routes array would still fail on its first patrol step, exactly as the modulo and index do today; I am not changing what a route list must contain. The static active flag remains shared, so one hit calls off every chaser at once, which I think is the desired behaviour. The header comment needs a sentence about the chase so it stays accurate.

A test should pin down four things. First, a route marker offset in z is passed and the index advances. Second, with chaseRadius 0 an enemy next to the player never leaves its route. Third, with chaseRadius 2 the chase starts at 1.5 units, continues at 2.5 and ends past 3. Fourth, after setUnactive or freezeEnemy the enemy heads back to its waypoint, and a thawed enemy only resumes chasing inside chaseRadius.

@@ -1,8 +1,10 @@
 /*
  * Moves one enemy around a looping list of waypoints, lets it be frozen a limited number of times
- * before removal, and costs the player a life on contact. The static active flag is shared by
- * every enemy, so one hit on the player switches all of them off until each enemy's own timer
- * turns it back on.
+ * before removal, and costs the player a life on contact. When chaseRadius is above zero the enemy
+ * leaves its route to follow a player who comes within that distance, and returns to the route once
+ * the player gets past the give-up distance, the enemy is frozen or the enemies are switched off.
+ * The static active flag is shared by every enemy, so one hit on the player switches all of them
+ * off until each enemy's own timer turns it back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class Enemy : MonoBehaviour {
 
 	private const float FROZEN_TIME = 2f;
+	private const float ARRIVE_DISTANCE = 0.01f;
 
 	public SoundManager audSource;
 
@@ -25,6 +28,11 @@
 	private Player playerScript;
 
 	public float speed = 0.3f;
+	public float chaseRadius = 0f; //0 desliga a perseguicao
+	// Values not larger than chaseRadius fall back to 1.5 times chaseRadius, so the enemy does not
+	// flip between chasing and patrolling when the player stands on the edge.
+	public float giveUpRadius = 0f;
+	private bool chasing;
 	private float invulnerableTime = 2f;
 	private int frozenCount;
 
@@ -36,6 +44,7 @@
 		frozen = false;
 		frozenTime = FROZEN_TIME;
 		frozenCount = 3;
+		chasing = false;
 	}
 	
 	// Update is called once per frame
@@ -65,6 +74,8 @@
 			Debug.Log ("frozen enemy");
 			GetComponent<Animator> ().SetBool ("Frozen", true);
 			frozen = true;
+			// A melted enemy has to notice the player again from chaseRadius.
+			chasing = false;
 		} else {
 			Destroy (gameObject);
 			GameManager.quantEnemies--;
@@ -82,19 +93,52 @@
 	
 	void FixedUpdate(){
 		if (!GameManager.gameOver && !frozen) {
-			// Only an exact arrival at the waypoint moves on to the next one.
-			if (transform.position != routes [currentRoute].position) {
-				Vector2 p = Vector2.MoveTowards (transform.position,
-					routes [currentRoute].position,
-					speed);
+			updateChase ();
+			Vector2 pos = transform.position;
+			Vector2 target;
+			if (chasing) {
+				target = player.transform.position;
+			} else {
+				// A waypoint counts as reached once the enemy is within ARRIVE_DISTANCE of it on the
+				// plane, so a route marker at another depth cannot hold the enemy in place.
+				if (Vector2.Distance (pos, routes [currentRoute].position) <= ARRIVE_DISTANCE)
+					currentRoute = (currentRoute + 1) % routes.Length; //se inc. currentRoute for = a length, currentRoute recebe 0.
+				target = routes [currentRoute].position;
+			}
+
+			Vector2 p = Vector2.MoveTowards (pos, target, speed);
+			if (p != pos)
 				GetComponent<Rigidbody2D> ().MovePosition (p);
-			} else
-				currentRoute = (currentRoute + 1) % routes.Length; //se inc. currentRoute for = a length, currentRoute recebe 0.
 
-			Vector2 dir = routes [currentRoute].position - transform.position;
+			Vector2 dir = target - pos;
 			GetComponent<Animator> ().SetFloat ("DirX", dir.x);
 			GetComponent<Animator> ().SetFloat ("DirY", dir.y);
 		}
+	}
+
+	private void updateChase(){
+		// Chasing needs a live player and armed enemies: after a hit every enemy is harmless until
+		// its timer runs out, so it goes back to its route instead of trailing the respawned player.
+		if (chaseRadius <= 0f || !active || player == null) {
+			chasing = false;
+			return;
+		}
+		float limit = chasing ? getGiveUpRadius () : chaseRadius;
+		float distance = Vector2.Distance (transform.position, player.transform.position);
+		chasing = distance <= limit;
+	}
+
+	private float getGiveUpRadius(){
+		return giveUpRadius > chaseRadius ? giveUpRadius : chaseRadius * 1.5f;
+	}
+
+	void OnDrawGizmosSelected(){
+		if (chaseRadius <= 0f)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, chaseRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, getGiveUpRadius ());
 	}
 
 	public void setUnactive(){
